Escape pauses the game, but once the pause menu is open it does nothing. Players have to click to get out of the Options or Quit panel and to resume. Escape should step back through the menu instead: from Options or Quit it returns to the main pause panel, and from the main panel it resumes play. The Success, Failed and LastLevel panels should keep ignoring it.

Today Escape is only read inside the GAMEPLAY branch of Update, with Input.GetKey. While the state is GAMEPAUSED, the paused branch only moves panels for the current inGameMenuState and never looks at the keyboard. Once a player pauses with Escape, the same key cannot undo it. Suppose the player is in OPTIONS and presses Escape. Nothing changes, and the options panel stays at z 0 until a button is clicked.

I want Escape handled inside the paused branch, after the panel switch, keyed on inGameMenuState. OPTIONS and QUIT set the state back to "MAIN". MAIN sets gameState to "GAMEPLAY" and applies the same slotPrevTime flip as the pause path, which is probably also what the resume button does. SUCCESS, FAILED and LASTLEVELDONE are left alone so a stray key press cannot skip past the end of a level. Placing the check after the switch means the switch only ever acts on the state it read at the top of the frame. The new state is picked up on the next frame. From OPTIONS, the next frame sees "MAIN", finds igmb at z 30, moves it to 0 and sends igmo back to 30. From MAIN, the next frame runs the gameplay branch, which hides igmb because it sits at z 0. Take slotPrevTime = 2 before pausing at 10, so it holds 8. An Escape resume at 15 stores 15 - 8 = 7. That is the original 2 shifted by the five paused seconds, the same result the resume path gives.

Two things would otherwise make a single press bounce straight back into the pause. First, the gameplay branch is a separate if that runs in the same frame. A press that resumes would be seen there again and pause at once, flipping slotPrevTime back. Making that branch an else if keeps it from running in the frame that resumed. Second, GetKey stays true for every frame the key is held. Even with the else, the following frame would re-pause if the player had not let go yet. Switching the pause check to GetKeyDown fires only on the press itself, so each press pauses once and holding the key does nothing further. Its comment, which explains the old GetKey reasoning, has to be rewritten. The header comment should also mention the new Escape behaviour.

I considered toggling the pause directly from every state, but that would throw away an open Success or Failed panel and would jump out of Options without returning to the main menu. Stepping back one level matches how the buttons lead through the panels. OnMouseDown needs nothing new, since its gameplay guard already prevents a second flip.

A test should pin down three sequences. Pause with a click, open Options, press Escape, and expect In-GameMenuBackground shown again. Press Escape once more and expect gameplay with every panel back at z 30. Press Escape while Success is shown, and expect the state to stay paused with that panel still at z 0.

@@ -4,7 +4,8 @@
  * other menu buttons set. While paused, the panel for the current inGameMenuState is brought to z
  * 0 and the others are sent to 30. During gameplay, any panel at z 0 is sent back to 30. Pausing
  * comes from Escape or from clicking this object, and each flips Slot.slotPrevTime the same way
- * the resume and quit buttons do.
+ * the resume and quit buttons do. While paused, Escape steps back: from the options or quit panel
+ * it returns to the main panel, and from the main panel it resumes play with the same flip.
  */
 using UnityEngine;
 
@@ -100,11 +101,28 @@
 				}
 				break;
 			}
+			// Escape steps back out of the pause menu: from Options or Quit it returns to the main
+			// panel, and from the main panel it resumes play. The Success, Failed and LastLevel
+			// panels ignore it, so a finished level is not skipped by accident. The switch above
+			// has already run, so the new state takes effect on the next frame.
+			if (Input.GetKeyDown(KeyCode.Escape)){
+				switch(GameLoop.inGameMenuState){
+				case "OPTIONS":
+				case "QUIT":
+					GameLoop.inGameMenuState = "MAIN";
+					break;
+				case "MAIN":
+					GameLoop.gameState = "GAMEPLAY";
+					Slot.slotPrevTime = Time.timeSinceLevelLoad - Slot.slotPrevTime;
+					break;
+				}
+			}
 		}
-		if (GameLoop.gameState == "GAMEPLAY"){
-			// GetKey is true on every frame the key is held, but the state switches to GAMEPAUSED
-			// at once, so this check passes only once per pause.
-			if (Input.GetKey(KeyCode.Escape)){
+		// The else keeps the Escape press that resumed play from pausing it again in this frame.
+		else if (GameLoop.gameState == "GAMEPLAY"){
+			// GetKeyDown is true only on the frame the key goes down, so one press pauses once and
+			// a key still held after resuming does not pause again.
+			if (Input.GetKeyDown(KeyCode.Escape)){
 				GameLoop.gameState = "GAMEPAUSED";
 				// If slotPrevTime holds a, pausing at time p stores p - a, and resuming at r
 				// stores r - (p - a) = a + (r - p). Example: a=2, p=10, r=15 gives 8 and then 7,
